When Fit In Image fails in the circular annulus section editor, the exception from the fit leaves the click handling, and the control itself shows the user nothing about what went wrong. A failed fit should instead be reported at the Fit In Image button, always with some readable text. The message should disappear once it no longer applies: on a new attempt, when the subject, its values or the image change, or when the button is hidden or disabled. Out-of-memory and null-reference exceptions should still propagate, because they are not fitting problems that a user can act on.

OnFitToImage returns early when Subject or Image is null, and otherwise calls Subject.FitToImage(Image, 0.5, 0.5) with nothing around it. If that call throws, the exception goes straight to whatever invoked the override. That is probably the base class's click handler, and behind it the WinForms message loop. Whether the base class catches anything still has to be checked, but this method gives the user no explanation in either case.

The control already has a suitable place for such a message. The constructor configures mPropertyProvider.ErrorProvider for the number fields, so error icons with hover text are how this editor already reports a bad value. The button has no such setup. I therefore want a failed fit to appear as an icon on BtnFitInImage, through the same ErrorProvider. A message box would also work, but it would interrupt the user and look different from the rest of the editor.

Suppose FitToImage throws an InvalidOperationException with the message "Image is too small". Today that exception leaves OnFitToImage, and the control shows no trace of it. With the change, OnFitToImage returns normally, and BtnFitInImage carries an error icon whose text is "Image is too small". A fit that succeeds still makes the same call with the same 0.5 and 0.5 arguments and ends without an icon.

An empty message needs care, because ErrorProvider treats an empty string as no error. If I pass Message through unchanged, an ArgumentException created with an empty text is caught and then shown as nothing, which is worse than letting it escape. So I fall back to the exception's type name when the message is null, empty or whitespace. In that example the icon reads "ArgumentException". It is terse, but it is visible and gives support something to search for.

I have to decide which exceptions to catch. I do not know of a single documented exception type that covers every fitting failure, so a narrow catch would be a guess and could miss the common case. I catch System.Exception with a filter that lets OutOfMemoryException and NullReferenceException through. The first says nothing useful about the shape or the image, and the second points to a defect in code. An exception filter suits this better than a catch and rethrow, because an excluded exception is never caught here at all.

A message that stays too long is misleading, so clearing it matters as much as showing it. A failure belongs to one subject, with one set of values, and one image. InitializeFromSubject therefore clears it when the subject is replaced, OnImageChanged clears it when the image is replaced, and SubjectValuesChanged clears it when the shape changes. OnFitToImage also clears it before each attempt, so a second try that succeeds does not leave the first failure on screen.

In SubjectValuesChanged the clearing has to sit before the test of e.StateFlags against 557088L. That mask only selects changes that require the interactive and DOF state to be read again. An ordinary move or resize of the shape may not match it, yet it makes the old message outdated. Touching the error provider there should be safe with regard to threads, because the masked branch already calls SetupEnablement, which changes controls from the same handler.

The order of events during a failing fit also matters. FitToImage may change some values before it throws, and the resulting change events would run SubjectValuesChanged while the call is still in progress. Because the message is set in the catch block, after the call has ended, those synchronous events cannot remove it. If delegate queuing is enabled, a queued change event could probably arrive later and clear the message. I accept that, since it requires a fit that both altered the shape and failed, and telling such an event apart from a genuine user change would need considerably more state.

SetupEnablement is the remaining place. It decides whether the button is enabled, from the subject, SubjectInUse, the image and the locked field groups. If the button becomes disabled or hidden, for example because the control turns read-only, a message about an action that is no longer offered only confuses. I keep the existing condition as it is, store its result in a local, and clear the message when that local is false or HideFitInImage is true. With a subject and an image present, the subject not in use, nothing locked and the button shown, the message survives a call to SetupEnablement.

The position of the icon needs a choice of its own. The number fields use MiddleLeft, but I do not want the button's icon to depend on free space beside it. MiddleRight with a padding of -20 draws the icon inside the right edge of the button, which leaves a small margin for the usual 16-pixel icon. The result should still be looked at on a form, because a long translated caption could run underneath the icon.

For callers, the construction path stays compatible. RegionEdit creates this control with SubjectInUse and EnableDelegateQueuing, and neither constructor signature changes. The one difference that code around the control can notice is that most fitting exceptions no longer leave OnFitToImage. An application that relies on a global thread-exception handler to see them stops receiving them from this button, which is exactly the behaviour being asked for.

A test should use an image that makes FitToImage throw and check that the error text on BtnFitInImage is the exception's message and that nothing escapes. It should then check that the text is gone after each of these separately: a new subject, a new image, a value change outside the mask, switching to read-only, hiding the button and a successful second fit. Two more cases are worth having: an exception with an empty message must give the type name, and an OutOfMemoryException must still propagate.

@@ -50,6 +50,10 @@
             mPropertyProvider.ErrorProvider.SetIconAlignment(numRadialScale, ErrorIconAlignment.MiddleLeft);
             mPropertyProvider.ErrorProvider.SetIconAlignment(numAngleStart, ErrorIconAlignment.MiddleLeft);
             mPropertyProvider.ErrorProvider.SetIconAlignment(numAngleSpan, ErrorIconAlignment.MiddleLeft);
+            // A failed fit is reported on the button itself. The negative padding draws the icon
+            // inside the right edge of the button, so it needs no free space beside the button.
+            mPropertyProvider.ErrorProvider.SetIconAlignment(BtnFitInImage, ErrorIconAlignment.MiddleRight);
+            mPropertyProvider.ErrorProvider.SetIconPadding(BtnFitInImage, -20);
 
             // link the buttons
             btnAngleStart.NumericControl = numAngleStart;
@@ -105,6 +109,8 @@
         {
             base.InitializeFromSubject();
             ctrlSelectedSpaceNameEdit.SetSubjectAndInitialize(Subject);
+            // A failed fit of the previous subject says nothing about the new one.
+            ClearFitInImageError();
             // With a null subject the last cached interactive and DOF values are kept and reused
             // by SetupEnablement.
             if (Subject != null)
@@ -129,8 +135,56 @@
                 return;
             }
 
-            // fit the shape to the image
-            Subject.FitToImage(Image, 0.5, 0.5);
+            // The outcome of an earlier attempt no longer matters.
+            ClearFitInImageError();
+
+            try
+            {
+                // fit the shape to the image
+                Subject.FitToImage(Image, 0.5, 0.5);
+            }
+            catch (System.Exception ex) when (IsReportableFitFailure(ex))
+            {
+                // Value changes clear the message, and the fit may raise some before it fails.
+                // The message is therefore set only after the call has ended.
+                ShowFitInImageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed fit is shown to the user or left to propagate.
+        /// </summary>
+        /// <param name="error">The exception thrown while fitting the shape.</param>
+        /// <returns>False for exceptions that are not fitting problems the user can act on.</returns>
+        private static bool IsReportableFitFailure(System.Exception error)
+        {
+            return !(error is System.OutOfMemoryException ||
+                     error is System.NullReferenceException);
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed fit at the Fit In Image button.
+        /// </summary>
+        /// <param name="error">The exception thrown while fitting the shape.</param>
+        private void ShowFitInImageError(System.Exception error)
+        {
+            // The error provider takes an empty text to mean "no error", so an exception without
+            // a message is shown by its type name instead of being lost.
+            var message = error.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = error.GetType().Name;
+            }
+
+            mPropertyProvider.ErrorProvider.SetError(BtnFitInImage, message);
+        }
+
+        /// <summary>
+        /// Removes the message of a failed fit from the Fit In Image button.
+        /// </summary>
+        private void ClearFitInImageError()
+        {
+            mPropertyProvider.ErrorProvider.SetError(BtnFitInImage, string.Empty);
         }
 
         /// <summary>
@@ -157,6 +211,8 @@
         protected override void OnImageChanged()
         {
             ctrlSelectedSpaceNameEdit.Image = Image;
+            // A failed fit to the previous image says nothing about the new one.
+            ClearFitInImageError();
             // Fit In Image depends on an image being present, so enablement is recomputed whenever
             // the image changes.
             SetupEnablement();
@@ -189,6 +245,10 @@
         protected override void SubjectValuesChanged(object sender, ChangedEventArgs e)
         {
             base.SubjectValuesChanged(sender, e);
+
+            // Any value change makes the message of an earlier failed fit outdated, not only the
+            // changes selected by the mask below.
+            ClearFitInImageError();
 
             // The cached interactive and DOF state is reread only when a change flag in this mask
             // is set. Other value changes leave enablement as it is.
@@ -259,7 +319,14 @@
             mPropertyProvider.SetForceReadOnly(numAngleSpan, angleStartAndSpanDisabled);
 
             // enable 'fit in image'
-            BtnFitInImage.Enabled = Subject != null && !SubjectInUse && Image != null && allowImageCoordinateSpace;
+            bool canFitInImage = Subject != null && !SubjectInUse && Image != null && allowImageCoordinateSpace;
+            BtnFitInImage.Enabled = canFitInImage;
+
+            // A message about a failed fit makes sense only while fitting is still offered.
+            if (!canFitInImage || HideFitInImage)
+            {
+                ClearFitInImageError();
+            }
         }
 
         /// <summary>
